The 0200 line always leaves the bar code, the IPI exception code and the service list code blank, and there is no way to supply them. Taxpayers who hold this data for their products and services cannot declare it in the file. Callers should be able to inform each of the three optionally. Lines for items that inform none must come out exactly as today.

ToString writes the 0200 line field by field, and five of those fields are a literal string.Empty: two after Descricao, one after NCM and two after Genero. In the public SPED Fiscal layout they are, in order, the bar code, the previous item code, the IPI exception code, the service list code and the ICMS rate. The class has no member for any of them, so a caller that knows an item's bar code has nowhere to put it. The gap is most noticeable for services: the program already builds items with Tipo "09", and the service list code is the field meant for them.

I want to open three of the five: bar code, IPI exception and service code. The previous item code stays blank because, as I understand the layout guide, a changed code is declared in a separate child record and not on this line. The ICMS rate also stays blank. It is a decimal that would need a number format and a rule for telling "not informed" from zero, and the string members here give no precedent for either. A short comment in ToString should record that these two blanks are deliberate, since the next reader would otherwise wonder why they were left out.

The new members are public string fields, like Codigo and Unidade, so callers set them the same way and no constructor changes. I considered constructor parameters, but three optional strings in a row are easy to swap, and the existing pattern is to create the record and then assign to it. Each field starts as string.Empty instead of null. That way an untouched record passes PreencherCampo exactly the argument it receives now, and I do not have to rely on how that method treats null. If a caller later assigns null explicitly, the outcome depends on PreencherCampo, just as it does for Unidade, and that is worth checking when callers start filling these fields.

Take a service with Tipo "09" and Genero "00" whose list code is "1401". Today the field after Genero is empty whatever the caller knows. With CodigoServico set to "1401", that field carries "1401" and the last one remains empty. For a product with CodigoBarra "7891234567895", the first field after Descricao changes from empty to that number, while the second stays empty. The values are written as given: I add no digit check or reformatting, because the accepted form of the service code has probably varied between layout versions and the caller knows which period it is declaring.

Order is the main risk, since a value one position off would still produce a line with the right number of fields. A test should fill all three members with distinct values and compare the complete line, then build the same record without them and confirm that it matches the present output. Equality needs no change, because the item code alone identifies the record. The class comment lists what the line carries, so it should mention the three optional codes too.

@@ -1,6 +1,7 @@
 /*
  * Describes one 0200 product or service line with its code, description, unit, type, NCM and
- * genre. Equality and hash code depend only on Codigo. Two instances with the same code therefore
+ * genre, plus an optional bar code, IPI exception code and service list code. Equality and hash
+ * code depend only on Codigo. Two instances with the same code therefore
  * count as the same product wherever equality is used.
  */
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal {
@@ -24,6 +25,24 @@
 		private string _ncm;
 
 		public string Genero;
+
+		/// <summary>
+		/// Optional bar code of the product, written as given.
+		/// Stays blank on the line when it is not informed.
+		/// </summary>
+		public string CodigoBarra = string.Empty;
+
+		/// <summary>
+		/// Optional exception code of the NCM in the IPI table, written as given.
+		/// Stays blank on the line when it is not informed.
+		/// </summary>
+		public string ExcecaoIPI = string.Empty;
+
+		/// <summary>
+		/// Optional code of the service in the national service list, written as given.
+		/// Stays blank on the line when it is not informed.
+		/// </summary>
+		public string CodigoServico = string.Empty;
 		
 		public override ModeloRegistro[] Filhos {
 			get {
@@ -96,14 +115,16 @@
 			this.PreencherCampo(sb, this.CodigoRegistro);
 			this.PreencherCampo(sb, this.Codigo);
 			this.PreencherCampo(sb, this.Descricao, 255);
-			this.PreencherCampo(sb, string.Empty);
+			this.PreencherCampo(sb, this.CodigoBarra);
+			// The previous item code, here, and the ICMS rate, the last field, are always
+			// written blank.
 			this.PreencherCampo(sb, string.Empty);
 			this.PreencherCampo(sb, this.Unidade);
 			this.PreencherCampo(sb, this.Tipo);
 			this.PreencherCampo(sb, this.NCM);
-			this.PreencherCampo(sb, string.Empty);
+			this.PreencherCampo(sb, this.ExcecaoIPI);
 			this.PreencherCampo(sb, this.Genero);
-			this.PreencherCampo(sb, string.Empty);
+			this.PreencherCampo(sb, this.CodigoServico);
 			this.PreencherCampo(sb, string.Empty);
 			this.PreencherFim(sb);
 
